The sponsor debug screen says very little about what its buttons do. Claiming or swapping a sponsor leaves no console entry of its own, a request refused because no more sponsors are allowed is silent, and a sponsor update never says whether anything moved. Each button press should leave a readable trace: which sponsor was affected, its progress, why nothing was added, what an update changed, and the resulting sponsor state. The existing "Got" and "No Sponsors" messages should also say whether the request was a fresh one. Sponsor behaviour itself must stay as it is.

The screen exists so that someone can press a button and learn how the sponsor system reacts, but the console barely helps. The only messages in the paths I am changing are "Got " followed by the id, and "No Sponsors". Both come from GetNewSponsor, and both sit inside the branch where AllowMore is true. When AllowMore is false the method falls through and writes nothing, so a refused request looks the same as a button that does not work.

Swap is where this hurts most. The branch calls Swap on the chosen sponsor and then GetNewSponsor(false), so the old sponsor is handed over before anyone knows whether a replacement exists. If the data has none to give, the console shows only "No Sponsors", with no hint that a swap led to it or which sponsor was given up. If AllowMore is false at that moment, there is no entry at all. Claim is equally quiet: it passes the sponsor to Complete and says nothing.

The update has a different gap. UpdateSponsors sets fighter.Won to 1 and equips an item on custom, but the call to UpdateActive receives only stamp, which the comment describes as newly constructed. Nothing in these lines passes fighter or custom to the tracker, so an update may well leave every sponsor where it was. I am not going to guess at the proper wiring here, because that would change what the button does. What I can do is make the outcome visible, so that an update with no effect says so.

For the update I take a textual description of each active sponsor before the call and another after it, then report every description that was not there before. I choose text over keeping the SponsorState objects because UpdateActive probably alters those objects in place, and a saved reference would then show the new progress on both sides. A string built beforehand cannot shift. It also means I need no assumption about the type of Progress beyond its being printable, which the screen presumably relies on already.

I compare by membership and not by position, since I do not know whether UpdateActive keeps the order of the list. The price is that two active entries with the same id could hide a change if one takes the exact values the other had. Active sponsors are probably unique by id, so I accept that for a debug screen. A sponsor that disappears during the update is not counted as changed, but it shows in the before list and in the lower active count afterwards.

For Swap and Claim the entry has to be written before the call. Both calls probably take the sponsor out of the active list, so reading sponsors[i] afterwards could describe a neighbour or run past the end. Logging first also means that if the call throws, the last entry names the sponsor involved. After the action, one summary line gives the active count with HasNew, HasSwapped and AllowMore, because those flags decide whether a new sponsor or another swap is possible.

Take a swap of a sponsor with id "A", progress 1 and not complete, when the data returns null. Today the console reads "No Sponsors" and that is all. With the change it reads "Swapping out A (progress 1, complete False)", then "No Sponsors (fresh: False)", then a line starting "After Swap: active" with the count and the flags. If AllowMore is false instead, today's console stays empty, while the middle entry becomes "No sponsor added: AllowMore is false (fresh: False)".

Now take an update with that same sponsor as the only active one. Today nothing is printed whatever happens. If its progress goes to 2, the new output opens with "Updating 1 active: A (progress 1, complete False)", follows with "Updated A (progress 2, complete False)" and then says "Update changed 1 of 1 active". If nothing moves, the middle entry is absent and the count reads 0 of 1. With no active sponsors it reads 0 of 0, which is also a useful answer.

All of the logging stays inside the button branches or the methods they call. Unity runs the GUI callback several times per frame, so an entry anywhere else in the drawing code would flood the console. I keep the plain Debug.Log level too: a refusal or an empty pool is an ordinary answer from the sponsor rules, not a fault. The opening words "Got " and "No Sponsors" survive, so a console search for either still finds them.

The calls to Swap, Complete, Add and UpdateActive keep their arguments and their order; the additions only read state. The comment in GetNewSponsor needs rewording, because it should now say that both reasons for adding nothing are logged. A check should pin down four cases: a refusal while AllowMore is false, a swap with no replacement, a claim that names the sponsor being claimed and not the next one, and an update that changes nothing and reports a count of 0.

@@ -25,6 +25,7 @@
 			if(GUILayout.Button("Get New Sponsor"))
 			{
 				GetNewSponsor(true);
+				LogState("Get New Sponsor");
 			}
 		}
 		else
@@ -56,8 +57,11 @@
 				if(!GameState.Fighter.Sponsors.HasSwapped)
 				if(GUILayout.Button("Swap"))
 				{
+					// Logged before the call, while the index still points at the sponsor leaving.
+					Debug.Log("Swapping out " + DescribeSponsor(sponsors[i]));
 					GameState.Fighter.Sponsors.Swap(sponsors[i]);
 					GetNewSponsor(false);
+					LogState("Swap");
 				}
 			}
 			else
@@ -65,7 +69,9 @@
 				// Completed sponsors offer Claim instead, which passes them to Complete.
 				if(GUILayout.Button("Claim"))
 				{
+					Debug.Log("Claiming " + DescribeSponsor(sponsors[i]));
 					GameState.Fighter.Sponsors.Complete(sponsors[i]);
+					LogState("Claim");
 				}
 			}
 
@@ -99,21 +105,25 @@
 
 	private void GetNewSponsor(bool fresh)
 	{
-		// Nothing is added when AllowMore is false, or when the data has no sponsor to give, which
-		// is logged.
+		// Nothing is added when AllowMore is false, or when the data has no sponsor to give. Each
+		// case logs its own message, with fresh telling a request (true) from a swap (false).
 		if(GameState.Fighter.Sponsors.AllowMore)
 		{
 			Sponsor sponsor = Singleton<Data>.Instance.Sponsor.GetNewSponsor();
 			
 			if(sponsor != null)
 			{
-				Debug.Log("Got " + sponsor.Id);
+				Debug.Log("Got " + sponsor.Id + " (fresh: " + fresh + ")");
 				GameState.Fighter.Sponsors.Add(sponsor, fresh);
 			}
 			else
 			{
-				Debug.Log("No Sponsors");
+				Debug.Log("No Sponsors (fresh: " + fresh + ")");
 			}
+		}
+		else
+		{
+			Debug.Log("No sponsor added: AllowMore is false (fresh: " + fresh + ")");
 		}
 	}
 
@@ -126,8 +136,52 @@
 		fighter.Won = 1;
 		custom.EquipItem(Singleton<Data>.Instance.Stock.GetEquipmentVariant("eqp164"));
 
+		List<string> before = DescribeActive();
+		Debug.Log("Updating " + before.Count + " active: " + string.Join(", ", before.ToArray()));
+
 		// Passes a newly constructed SponsorTracker to UpdateActive on the sponsor data.
 		Singleton<Data>.Instance.Sponsor.UpdateActive(stamp);
+
+		// A description that was not there before the update belongs to a sponsor that changed.
+		List<string> after = DescribeActive();
+		int changed = 0;
+		for(int i = 0; i < after.Count; ++i)
+		{
+			if(!before.Contains(after[i]))
+			{
+				Debug.Log("Updated " + after[i]);
+				++changed;
+			}
+		}
+
+		Debug.Log("Update changed " + changed + " of " + after.Count + " active");
+		LogState("Update Sponsors");
+	}
+
+	// One line of tracked progress for the console.
+	private string DescribeSponsor(SponsorState sponsor)
+	{
+		return sponsor.Id + " (progress " + sponsor.Progress + ", complete " + sponsor.IsComplete + ")";
+	}
+
+	// Plain text copies, so a later update cannot alter what was recorded.
+	private List<string> DescribeActive()
+	{
+		List<string> lines = new List<string>();
+		foreach(SponsorState sponsor in GameState.Fighter.Sponsors.Active)
+		{
+			lines.Add(DescribeSponsor(sponsor));
+		}
+		return lines;
+	}
+
+	// Logs the active count and the flags that decide which requests and swaps are possible.
+	private void LogState(string action)
+	{
+		Debug.Log("After " + action + ": active " + GameState.Fighter.Sponsors.Active.Count
+			+ ", HasNew " + GameState.Fighter.Sponsors.HasNew
+			+ ", HasSwapped " + GameState.Fighter.Sponsors.HasSwapped
+			+ ", AllowMore " + GameState.Fighter.Sponsors.AllowMore);
 	}
 
 }
